The task titles and progress texts come from two separate public tables keyed by task type name. Adding a new task type means putting an entry into both tables by hand. If one is forgotten, the title works and the progress text fails with a KeyNotFoundException at runtime, or the other way round. We want one supported way to add a task type with both localization keys at once, and a way to ask whether a task type is fully known. Duplicate or empty entries should be refused before they reach either table. The built-in tasks must keep behaving exactly as now.

GameConst keeps two public dictionaries, TaskDescriptions and TaskProgresses. Both map the same seven task type names, from "FireworkTask" to "EarnTask", to localization keys. GetTaskDescription and GetTaskProgress index straight into them and pass the result to LocalizationManager.GetLocalizedString. A comment already notes that an unknown key throws KeyNotFoundException from the indexer. Task classes probably call these helpers with their own type name: counter tasks and max-value tasks format the returned text with their goal or progress, and just-action tasks return the progress text as it is.

The weak spot is that the two tables are parallel by convention only. Any new task type has to be added to both in the same way. Nothing in the file ties the two entries together. A task type that exists in only one table fails in only one of the two helpers, and only when that text is first shown. Today the only way to extend the set is to edit both initializers, or to call Add on each public dictionary separately from outside. That second path is exactly where they drift apart.

I want a single registration call that takes the task type name, the title key and the progress key, and stores them together. Next to it I want a query that says whether a name is known to both tables. I considered folding the two dictionaries into one dictionary of key pairs. That would be tidier, but TaskDescriptions and TaskProgresses are public, and other code may read them directly. So they stay as they are, and the new call simply fills both.

Validation happens before anything is written. An empty or null task name, title key or progress key throws an ArgumentException that names the offending parameter. So does a name already present in either table. If the name is present in both, it is a duplicate. If it is present in only one, the tables have already drifted, and adding to the other would hide that rather than fix it. Both Add calls come after all the checks. So a rejected registration leaves both tables untouched, and an accepted one cannot half-succeed unless the dictionaries change concurrently between check and add. That is not a concern for this static, main-thread game code. ArgumentException needs the System namespace, which the file does not import yet, so a using directive for System goes next to the existing one.

The query returns false for a null or empty name rather than letting ContainsKey throw ArgumentNullException. It returns true only if the name is in both dictionaries. That matches what GetTaskDescription and GetTaskProgress together need to succeed. A caller can use it to decide whether a task type can be shown at all, instead of catching the exception.

Two examples. First, registering "WashDishesTask" with a title key and a progress key, then calling GetTaskDescription("WashDishesTask"). Under the present lines no such registration exists, and the lookup throws KeyNotFoundException. Under the new lines both tables hold the name, so the helper returns the localized title, and the query answers true. Second, registering "EarnTask" again with any keys. Today a caller adding it to one table would get Dictionary's own duplicate-key ArgumentException from that table, after possibly having already added it to the other. Now the registration throws ArgumentException naming taskName before touching either table, and "EarnTask" still resolves to "game_txt_task07_title" and "game_txt_task07_progress".

Nothing about the built-in seven changes. Their initializers stay the same. GetTaskDescription and GetTaskProgress still index directly, and they still throw KeyNotFoundException for a name that was neither listed nor registered. I update the comment in GetTaskDescription to say "neither listed nor registered" and add a matching note in GetTaskProgress. The header comment gains a sentence about runtime registration so it stays true. REWARD_FOR_ONE_TASK, the decor list and GetTimeWaitForCustomers are untouched.

A test should pin down several things. A registered name resolves through both helpers. Registering a built-in name throws and leaves the original keys in place. An empty title or progress key throws without adding the name to either table. The query is false for null, for an empty string and for an unregistered name, and true for every built-in name. Because the tables are static, tests that register names have to use unique names, or they will collide with each other across runs in the same domain.

@@ -1,8 +1,10 @@
 /*
  * Holds shared game values: the decor upgrade names, the reward for one task, and maps from task
  * type names to the localization keys of their title and progress text, with helpers that read
- * them.
+ * them. Task types beyond the built-in seven can be registered at runtime, which fills both maps
+ * together.
  */
+using System;
 using System.Collections.Generic;
 
 public static class GameConst
@@ -44,6 +46,45 @@
         { "EarnTask", "game_txt_task07_progress" },
     };
 
+    /// <summary>
+    /// Registers a task type that is not in the built-in tables, storing its title and progress
+    /// localization keys together so the two tables cannot drift apart. An empty name or key, or
+    /// a name already present in either table, throws ArgumentException and changes nothing.
+    /// </summary>
+    public static void RegisterTask(string taskName, string descriptionKey, string progressKey)
+    {
+        if (string.IsNullOrEmpty(taskName))
+        {
+            throw new ArgumentException("Task name must not be empty", "taskName");
+        }
+        if (string.IsNullOrEmpty(descriptionKey))
+        {
+            throw new ArgumentException("Description key must not be empty", "descriptionKey");
+        }
+        if (string.IsNullOrEmpty(progressKey))
+        {
+            throw new ArgumentException("Progress key must not be empty", "progressKey");
+        }
+        if (TaskDescriptions.ContainsKey(taskName) || TaskProgresses.ContainsKey(taskName))
+        {
+            throw new ArgumentException("Task type is already registered: " + taskName, "taskName");
+        }
+
+        TaskDescriptions.Add(taskName, descriptionKey);
+        TaskProgresses.Add(taskName, progressKey);
+    }
+
+    /// <summary>
+    /// Returns true when the task type has both a title and a progress key, so that
+    /// GetTaskDescription and GetTaskProgress will not throw for it.
+    /// </summary>
+    public static bool IsTaskRegistered(string taskName)
+    {
+        return !string.IsNullOrEmpty(taskName)
+            && TaskDescriptions.ContainsKey(taskName)
+            && TaskProgresses.ContainsKey(taskName);
+    }
+
 
     /// <summary>
     /// Adds one unit of customer wait time for each decor upgrade above level 1 in the world's
@@ -69,13 +110,14 @@
 
     public static string GetTaskDescription(string key)
     {
-        // An unknown task key throws KeyNotFoundException from the dictionary indexer instead of
-        // returning text.
+        // An unknown task key (neither listed above nor registered) throws KeyNotFoundException
+        // from the dictionary indexer instead of returning text.
         return LocalizationManager.GetLocalizedString(GameConst.TaskDescriptions[key]);
     }
 
     public static string GetTaskProgress(string key)
     {
+        // Like GetTaskDescription, a key neither listed nor registered throws KeyNotFoundException.
         return LocalizationManager.GetLocalizedString(GameConst.TaskProgresses[key]);
     }
 }
